In the number-filling game the hand demonstration that shows where the correct number goes plays only once, at the end of the opening sequence. A child who missed it, or forgot it after a few wrong drops, cannot see it again. Scenes should be able to offer an optional hint button that replays the same demonstration for the current round. It should appear in the top-left corner, opposite the submit button, and only after the opening sequence. It should be limited to a configurable number of uses per round. Scenes without such a button must keep working exactly as today.

Today the game has a fixed opening sequence driven by `Taskid` and `CurTime` in `NextGameAnimation`. Once `Taskid` reaches `CommonTaskNum` and a second has passed, the next round is drawn. One second after that the calculation box slides in. One second after that, at `CommonTaskNum + 2`, the hand is pointed from `DrawUI.CorrectSourcePos` to `DrawUI.CorrectTargetPos` and `Demonstration ()` runs. That step also clears `IsSame` and `GameOver`, which is what makes the round playable. The demonstration code exists in exactly one place, and nothing else can trigger it. So the only guidance a player gets about the correct drop is that single animation.

The gap is plain. The answer position is known to the drawing class for the whole round, because `CorrectSourcePos` and `CorrectTargetPos` are read at the moment of the demo and nothing clears them. The hand and `Demonstration ()` are also available through the base class. Nothing stops us from playing the same animation again on request. It just is not wired to anything.

I want a public entry point that a button in the scene can call, plus the button's `RectTransform` so the game can place and show or hide it. The existing `SubmitRect` already works this way. It is a public field, and `SetPos` pins it to the top-right corner using `ImageTool.UIScreen` and its own `sizeDelta`. The natural mirror is a `HintRect` pinned to the top-left corner with the same half-size inset. For a 1280-wide UI and a 100-wide button, the submit button sits at x = 640 − 50 = 590. The hint button sits at x = −640 + 50 = −590, with the same y as the submit button.

Existing scenes are wired from elsewhere in the program, and that code assigns only `SubmitRect` and `DrawUI` on this class. So `HintRect` will be null in every scene that does not opt in. Every place that touches it has to tolerate null: `SetPos` skips the placement, and the visibility helper returns early. With no button assigned, the class must behave exactly as it does now. Nothing in the existing flow changes order. `InitData` still sets `Taskid`, `CurTime` and `IsSame` the same way. `NextGameAnimation` still advances on the same one-second thresholds.

To keep the two call sites from drifting apart, I move the three lines that aim the hand and call `Demonstration ()` into a small private helper. The opening step then calls the helper, and the new public method calls it too. The alternative is duplicating the `Hand.SourcePoint` and `Hand.TargetPoint` assignments in two places. That invites one copy being changed without the other, for example if the target ever becomes more than one point. The helper changes nothing observable in the opening step: same assignments, same call, same order before `Taskid++`.

The limit needs a counter that belongs to the round, not the whole session. `DrawNext` is where a new round begins. It resets `DrawUI`, draws, and takes `CurAchItem` from the grade. So resetting the counter there is right. A public `MaxHintsPerRound` with a default of 3 lets a scene tune or disable the feature. A value of 0 or less means no hints at all. The check in the public method is `_HintsUsed >= MaxHintsPerRound`. With 0 or a negative value that comparison is true from the start, so the call returns at once. The visibility helper separately requires `MaxHintsPerRound > 0` so the button never shows in that case.

Visibility follows one rule, kept in one helper. The button is active only when `IsSame` is false and hints remain. `IsSame` is set to true in `InitData` and only cleared by the demonstration step, so it marks the opening sequence well. Calling the helper right after `this.IsSame = true;` in `InitData` hides the button before anything is drawn. Calling it right after `IsSame = false;` and `GameOver = false;` in the demo step shows it as soon as play starts. `DrawNext` calls it after resetting the counter. During the opening sequence `IsSame` is still true there, so the button stays hidden. If the base class probably calls `DrawNext` again for later rounds while `IsSame` is already false, the button reappears with a fresh count. After each successful hint the helper runs again, so the button disappears the moment the last hint is spent.

The public method has to refuse in a few situations. It must do nothing while `IsSame` is true. Otherwise a press during the opening sequence would start a second hand animation on top of the one the sequence is about to play, and before `DrawNext` has run it could even point at the previous round. It must do nothing while `CurItem` is not null. At that point the player is holding an item under their finger, and `OnTouchOpration` is moving `CurItem.Trans` every frame, so a hand animation would compete with the drag. It should also do nothing when `GameOver` is true. The demonstration step explicitly sets `GameOver = false` to open the round, so the base class probably sets it true once the round is answered, and a hint then has nothing left to show. I do not tie button visibility to `GameOver`. I cannot be sure the base class clears it before the next `DrawNext`, and tying them could leave the button hidden for good. The guard inside the method is enough to make a late press harmless.

Only a hint that actually plays counts against the limit. The counter increments after all the guards, just before the helper runs. A press while dragging, or during the opening sequence, costs nothing.

The method follows the file's own error style. The body sits in `try` with `Debug.LogError (ex.Message)` in the `catch`, like every other method here. `refreshHintButton` and `playHandDemo` are called from inside existing `try` blocks, so they do not need their own. The summary comments use the same language as the neighbouring summaries, and the inline comments stay in English like the rest of the file.

Take a concrete round with `MaxHintsPerRound = 2` and `HintRect` assigned. Today the demo plays once at `CommonTaskNum + 2` and there is no way to see it again. With the change, the demo plays at the same moment, `IsSame` becomes false, and the helper sees 0 < 2 and activates the button. The first press plays the hand again and sets the counter to 1; the button stays. The second press plays it again and sets the counter to 2; the helper now hides the button. A third call, say from a stale click in the same frame, hits the `_HintsUsed >= MaxHintsPerRound` guard and returns. When the next round is drawn, the counter goes back to 0 and the button returns.

Now the same scene with `HintRect` left unassigned, which is every scene today. `SetPos` skips the placement. `refreshHintButton` returns at its null check everywhere it is called. `ShowHint` is never called because no button exists. Every other line runs exactly as before.

A test should pin a few things down. With `HintRect` null, the opening sequence still draws, shows the calculation box and demonstrates at the same `Taskid` steps. Calling the public hint method before the demonstration step leaves the counter untouched. After the step, the method increments the counter until `MaxHintsPerRound` is reached and is then ignored. Calling it while `CurItem` is set does nothing. `DrawNext` restores the full count. A test that assigns a button should also check that its active state matches the rule: hidden in `InitData`, shown after the demo, hidden when the count is spent.

@@ -5,6 +5,19 @@
 {
 	public RectTransform SubmitRect;
 	public MakeSZTK DrawUI;
+	/// <summary>
+	/// Optional hint button. When assigned it is placed in the top-left corner and replays the
+	/// hand demonstration for the current round. Scenes without it behave as before.
+	/// </summary>
+	public RectTransform HintRect;
+	/// <summary>
+	/// How many times the demonstration may be replayed per round. 0 or less disables hints.
+	/// </summary>
+	public int MaxHintsPerRound = 3;
+	/// <summary>
+	/// Hints already used in the current round. Reset by DrawNext.
+	/// </summary>
+	private int _HintsUsed;
 	
 	/// <summary>
 	/// _MoveType = 0:位置归位
@@ -34,6 +47,51 @@
 	}
 
 	/// <summary>
+	/// 播放手势演示：从正确数字移动到正确位置
+	/// </summary>
+	private void playHandDemo ()
+	{
+		Hand.SourcePoint = DrawUI.CorrectSourcePos;
+		Hand.TargetPoint = new Vector3[]{DrawUI.CorrectTargetPos};
+		Demonstration ();
+	}
+
+	/// <summary>
+	/// 更新提示按钮的显示状态
+	/// </summary>
+	private void refreshHintButton ()
+	{
+		if (HintRect == null)
+			return;
+
+		// The button is offered only after the opening sequence and while hints remain.
+		bool _Show = !IsSame && MaxHintsPerRound > 0 && _HintsUsed < MaxHintsPerRound;
+		HintRect.gameObject.SetActive (_Show);
+	}
+
+	/// <summary>
+	/// 再次播放手势演示（提示按钮）
+	/// </summary>
+	public void ShowHint ()
+	{
+		try {
+			// Ignored during the opening sequence, while an item is being dragged and once the
+			// round is over.
+			if (IsSame || GameOver || CurItem != null)
+				return;
+
+			if (_HintsUsed >= MaxHintsPerRound)
+				return;
+
+			_HintsUsed++;
+			playHandDemo ();
+			refreshHintButton ();
+		} catch (Exception ex) {
+			Debug.LogError (ex.Message);
+		}
+	}
+
+	/// <summary>
 	/// 初始化游戏数据
 	/// </summary>
 	public override void InitData ()
@@ -50,6 +108,7 @@
 			this.Taskid = this.CommonTaskNum;
 			this.CurTime = 2f;
 			this.IsSame = true;
+			refreshHintButton ();
 		} catch (Exception ex) {
 			Debug.LogError (ex.Message);
 		}
@@ -63,6 +122,10 @@
 		try {
 			// Pin the submit button to the top-right corner, inset by half its own size.
 			SubmitRect.anchoredPosition3D = new Vector3 (ImageTool.UIScreen.x * 0.5f - SubmitRect.sizeDelta.x * 0.5f, ImageTool.UIScreen.y * 0.5f - SubmitRect.sizeDelta.y * 0.5f);
+			// Mirror the submit button: pin the hint button to the top-left corner.
+			if (HintRect != null) {
+				HintRect.anchoredPosition3D = new Vector3 (-ImageTool.UIScreen.x * 0.5f + HintRect.sizeDelta.x * 0.5f, ImageTool.UIScreen.y * 0.5f - HintRect.sizeDelta.y * 0.5f);
+			}
 			base.SetPos ();
 		} catch (Exception ex) {
 			Debug.LogError (ex.Message);
@@ -111,14 +174,13 @@
 				}
 			} else if (this.Taskid == (this.CommonTaskNum + 2)) {
 				if (this.CurTime > 1f) {
-					Hand.SourcePoint = DrawUI.CorrectSourcePos;
-          Hand.TargetPoint = new Vector3[]{DrawUI.CorrectTargetPos};
-					Demonstration ();
+					playHandDemo ();
 					
 					Taskid++;
 					CurTime = 0f;
 					IsSame = false;
 					GameOver = false;
+					refreshHintButton ();
 				}
 			}
 		} catch (Exception ex) {
@@ -167,6 +229,9 @@
 			DrawUI.Reset ();
 			DrawUI.BeginDraw ();
 			CurAchItem = DrawUI.CurGrade.CurAch;
+			// Every new round gets the full number of hints again.
+			_HintsUsed = 0;
+			refreshHintButton ();
 		} catch (Exception ex) {
 			Debug.LogError (ex.Message);
 		}
